When one server reply grants the same reward id more than once, the reward popup shows only the first grant. A second copy of a weapon gets no card, and a treasure granted twice shows only the first count, so players see less than they received. Each weapon should have its own card, and repeated treasures should show one card with the summed count. The limit of four cards stays, but repeated weapons should give way before a different reward is left out. A fame reward must still take effect on closing even when it gets no card.

The popup collects what it will display in `DicReward`, a dictionary from reward id to a single number. `AddRewardToDic` adds an entry only when the id is not there yet, and its own comment says that the first parsed value wins. A dictionary cannot hold two entries for one id, so the loss is built into the container and does not come from a slip in a condition.

For weapons the mismatch is plain beside the call. The line just above it puts a new `BanWeaponTemp` with id, level and unique id into `list_BanWeaponTemp` for every group that gets that far. The display entry that follows is dropped if the weapon id has been seen before. The data therefore records two weapons while the popup announces one.

Take a reply with the same weapon id at level 1 and then at level 5. Under the present lines `DicReward` ends with one entry of value 1, `nCount` is 1, and the player sees a single level 1 card. The level 5 weapon, surely the more interesting of the two, is never mentioned. With the new lines the list holds two entries, 1 and 5, and two cards appear in that order.

Treasures fail in a different way, because their number is a count and not a level. If one treasure id arrives with a count of 3 and later with a count of 2, the card says 3 today. Two cards for the same treasure would be truthful but would waste space, and a count can be added up. So I sum them into the entry where the id first appeared, and the card reads 5.

This difference is why I split the adding into `AddWeaponReward` and `AddTreasureReward` and do not teach one method to tell the ids apart. The parser already branches on the kind of reward at each call, so the right method is known there. Adding levels together would be nonsense, and so would keeping the highest level only, since both weapons are granted.

The collection becomes a list of `KeyValuePair<int, int>`. I considered keeping a dictionary with a list of values per id, but that loses the order between different rewards and complicates the card loop. A small class of my own would also work, yet the loop already reads `element.Key` and `element.Value`, so the pair fits without a new type.

`ShowReward` is public and takes a `Dictionary<int, int>`. The mount screen calls it that way with empty strings for the fame, the title and the content, so its signature has to stay. I keep it as a thin entrance that copies the dictionary into a list and hands over to a private `ShowRewardCards`, which the table path calls directly. A dictionary has no repeated ids, so such a caller gets the same cards in the same enumeration order as before.

The limit of four needs more care once repeats are kept. Simply taking the first four entries would create a new fault. Suppose a reply holds one weapon id three times, at levels 1, 5 and 7, followed by two different treasures. Today that is three dictionary entries, and both treasures are shown. Cutting a list of five at four would hide the last treasure, which is visible today.

`PickCards` deals with that. With four entries or fewer it returns the list untouched. With more, it walks from the end and drops entries whose id already appears earlier, stopping as soon as four remain. In the example the level 7 weapon goes, and the cards are level 1, level 5 and the two treasures, in that order. If more than four different ids remain, the first four win, which is what the clamp and the `startIdx > 3` break give today.

Fame is the other thing tied to the card loop. `isFameAdd` is set only when the loop reaches an entry with key 3, and the loop breaks after the fourth card. `CloseDialog` tests that flag before it does anything with the fame and title. So a fame reward in fifth place is already ignored on closing. With more entries in the list, leaving the flag inside the loop would make that easier to hit, and a missing card would cost the player a real update.

I therefore set the flag from the full list of rewards, before any card is built. A fame reward then counts whether or not it fits among the four cards. This also holds for callers of `ShowReward` who pass an id 3 entry beyond the fourth place: their fame and title now take effect, provided they pass both strings. The mount screen passes empty strings there, so nothing changes for it. The two comments that speak of a fame card being displayed become false and have to be reworded.

The card loop itself can become simpler, since choosing is finished before it starts. It no longer needs its own counter, the check on `ele` or the break, because index and container correspond directly. Both branches run the same placing steps and differ only in prefab and component, so I move those steps into `PlaceCard` and keep their order: instantiate, activate the container, set the parent, then position, scale and offsets. The requirement that `rewardContainers` holds enough entries remains as it is.

A few cases stay deliberately simple. If the server repeats a weapon with the very same unique id, two cards appear, which matches the two `BanWeaponTemp` entries recorded beside them. A fame reward sent twice is an ordinary treasure entry here, so its counts are summed on one card. The lookup by id in the treasure method cannot probably ever meet a weapon, because the weapon check seems to come first in the parser.

A test should pin the level 1 and level 5 weapon giving two cards in that order, and counts 3 and 2 giving one card with 5. It should also cover the reply of five described above, with both treasures present and four cards in total. Finally, four different rewards followed by a fame reward should show no fame card and still arm the update on closing, while a plain dictionary passed to `ShowReward` should lay out exactly as it does now.

@@ -21,13 +21,17 @@
 	public Transform[] rewardContainers = new Transform[0];
 
 	/// <summary>
-	/// Maps a reward id to its display value, which is the count for treasures and the level for
-	/// weapons.
+	/// The most reward cards shown at once.
 	/// </summary>
-	private Dictionary<int, int> DicReward = new Dictionary<int, int>();
+	private const int MaxCards = 4;
+	/// <summary>
+	/// Pairs of reward id and display value, which is the count for treasures and the level for
+	/// weapons. A weapon id can occur more than once, a treasure id only once.
+	/// </summary>
+	private List<KeyValuePair<int, int>> listReward = new List<KeyValuePair<int, int>>();
 	private bool isFameAdd;
 	/// <summary>
-	/// Fame and title strings, applied in CloseDialog once a fame reward (id 3) has been displayed.
+	/// Fame and title strings, applied in CloseDialog if the rewards included fame (id 3).
 	/// </summary>
 	private string sFame;
 	private string sTitle;
@@ -41,7 +45,7 @@
 		AndroidBackButtonHandler.Instance.AddEvent(CloseDialog);
 		didAddBackEvent = true;
 
-		DicReward.Clear();
+		listReward.Clear();
 		// These defaults come from fields 3 and 4, and a later id 3 group overwrites them.
 		sFame = tab.Value[0][3];
 		sTitle = tab.Value[0][4];
@@ -86,7 +90,7 @@
 						nLv = 1;
 					}
 					PublicHolder.Instance.GlobalData.list_BanWeaponTemp.Add(new BanWeaponTemp(_idx, nLv, _weaponUID));
-					AddRewardToDic(_idx, nLv);
+					AddWeaponReward(_idx, nLv);
 				}
 				else if(System.Enum.IsDefined(typeof(TreasureName), (TreasureName)_idx))
 				{
@@ -95,7 +99,7 @@
 					// this check fails.
 					if( int.TryParse(tab.Value[0][i + 1], out _num) && _num > 0 )
 					{
-						AddRewardToDic(_idx, _num);
+						AddTreasureReward(_idx, _num);
 
 						string analyticsType;
 						if(!IDToEnglishDatabase.database.TryGetValue(_idx, out analyticsType))
@@ -166,9 +170,9 @@
 			}
 		}
 
-		if(DicReward.Count > 0)
-		{
-			ShowReward(DicReward, sFame, sTitle, _content);
+		if(listReward.Count > 0)
+		{
+			ShowRewardCards(listReward, sFame, sTitle, _content);
 		}
 		else
 		{
@@ -227,27 +231,87 @@
 		#endregion
 	}
 
-	private void AddRewardToDic(int _type, int _num)
-	{
-		
-		// Later entries with an already-present id are ignored, so the first parsed value wins.
-		if(!DicReward.ContainsKey(_type))
-		{
-			DicReward.Add(_type, _num);
-		}
+	private void AddWeaponReward(int _id, int _level)
+	{
+		// Every weapon is an item of its own, so a repeated id gets another entry.
+		listReward.Add(new KeyValuePair<int, int>(_id, _level));
+	}
+
+	private void AddTreasureReward(int _id, int _num)
+	{
+		// Counts of a repeated id are summed in the entry where the id first appeared.
+		int nAt = listReward.FindIndex(r => r.Key == _id);
+		if(nAt < 0)
+		{
+			listReward.Add(new KeyValuePair<int, int>(_id, _num));
+		}
+		else
+		{
+			listReward[nAt] = new KeyValuePair<int, int>(_id, listReward[nAt].Value + _num);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the rewards that get a card and keeps their order. When there are too many, repeated
+	/// ids are dropped first, starting from the end, so that a different reward is not hidden.
+	/// </summary>
+	private List<KeyValuePair<int, int>> PickCards(List<KeyValuePair<int, int>> _rewards)
+	{
+		if(_rewards.Count <= MaxCards)
+		{
+			return _rewards;
+		}
+
+		List<KeyValuePair<int, int>> cards = new List<KeyValuePair<int, int>>(_rewards);
+		for(int i = cards.Count - 1; i > 0 && cards.Count > MaxCards; i --)
+		{
+			int nKey = cards[i].Key;
+			if(cards.FindIndex(r => r.Key == nKey) < i)
+			{
+				cards.RemoveAt(i);
+			}
+		}
+		// Still too many different ids: the first ones win.
+		if(cards.Count > MaxCards)
+		{
+			cards.RemoveRange(MaxCards, cards.Count - MaxCards);
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// Creates a card from the prefab and stretches it to fill its container.
+	/// </summary>
+	private GameObject PlaceCard(GameObject _prefab, Transform _container)
+	{
+		GameObject ele = Instantiate(_prefab) as GameObject;
+		_container.gameObject.SetActive(true);
+		ele.transform.SetParent( _container );
+		ele.transform.localPosition = new Vector2(0f, 0f);
+		ele.transform.localScale = Vector3.one;
+
+		var tmpRect = ele.GetComponent<RectTransform>();
+		tmpRect.anchoredPosition = Vector3.zero;
+		tmpRect.offsetMin = tmpRect.offsetMax = Vector2.zero;
+		return ele;
 	}
 
 	public void ShowReward(Dictionary<int, int> _dic, string _sfame, string _stitle, string _content)
+	{
+		ShowRewardCards(new List<KeyValuePair<int, int>>(_dic), _sfame, _stitle, _content);
+	}
+
+	private void ShowRewardCards(List<KeyValuePair<int, int>> _rewards, string _sfame, string _stitle, string _content)
 	{
 		// Skips registration when ShowRewardFromTab has already added the handler.
 		if(!didAddBackEvent)
 		AndroidBackButtonHandler.Instance.AddEvent(CloseDialog);
 		didAddBackEvent = true;
 
-		int nCount = _dic.Count;
-		// At most four cards are shown. rewardContainers must hold at least that many entries, or
-		// as many as there are rewards when there are fewer than four.
-		nCount = Mathf.Clamp(nCount, 0, 4);
+		// At most MaxCards cards are shown. rewardContainers must hold at least that many entries,
+		// or as many as there are rewards when there are fewer.
+		List<KeyValuePair<int, int>> cards = PickCards(_rewards);
+		int nCount = cards.Count;
 		
 		sFame = _sfame;
 		sTitle = _stitle;
@@ -261,52 +325,26 @@
 
 			ShowCount(nCount);
 
-			int startIdx = 0;
-			foreach(KeyValuePair<int, int> element in _dic)
-			{
-				// An id 3 entry arms the fame and title update in CloseDialog.
-				if(element.Key == 3)
-				{
-					isFameAdd = true;
-				}
-
-				GameObject ele = null;
+			// An id 3 entry arms the fame and title update in CloseDialog, even when it gets no card.
+			if(_rewards.Exists(r => r.Key == 3))
+			{
+				isFameAdd = true;
+			}
+
+			for(int i = 0; i < nCount; i ++)
+			{
+				KeyValuePair<int, int> element = cards[i];
 				// Weapon ids get a weapon card showing the level, and every other id gets a
-				// treasure card showing the count. Each card is stretched to fill its container.
+				// treasure card showing the count.
 				if(PublicHolder.Instance.GlobalData.IsWeaponIDCorrect(element.Key))
 				{
-					ele = Instantiate(ObjRewardWeapon) as GameObject;
-					rewardContainers[startIdx].gameObject.SetActive(true);
-					ele.transform.SetParent( rewardContainers[startIdx] );
-					ele.transform.localPosition = new Vector2(0f, 0f);
-                    ele.transform.localScale = Vector3.one;
-					
-					var tmpRect = ele.GetComponent<RectTransform>();
-					tmpRect.anchoredPosition = Vector3.zero;
-					tmpRect.offsetMin = tmpRect.offsetMax = Vector2.zero;
+					GameObject ele = PlaceCard(ObjRewardWeapon, rewardContainers[i]);
 					ele.GetComponent<CSRewardWeapon>().ShowWeapon(element.Key, element.Value);
 				}
 				else
 				{
-					ele = Instantiate(ObjRewardTreasure) as GameObject;
-					rewardContainers[startIdx].gameObject.SetActive(true);
-					ele.transform.SetParent( rewardContainers[startIdx] );
-					ele.transform.localPosition = new Vector2(0f, 0f);
-                    ele.transform.localScale = Vector3.one;
-
-					var tmpRect = ele.GetComponent<RectTransform>();
-					tmpRect.anchoredPosition = Vector3.zero;
-					tmpRect.offsetMin = tmpRect.offsetMax = Vector2.zero;
+					GameObject ele = PlaceCard(ObjRewardTreasure, rewardContainers[i]);
 					ele.GetComponent<CSRewardTreasure>().ShowTreasure(element.Key, element.Value);
-				}
-				if(ele != null)
-				{
-					++startIdx;
-					// Stops after the fourth card, even if the dictionary holds more entries.
-					if(startIdx > 3)
-					{
-						break;
-					}
 				}
 			}
 		}
@@ -367,7 +405,8 @@
 		if(didAddBackEvent)
 		AndroidBackButtonHandler.Instance.RemoveLastEvent();
 
-		// Fame and title are applied only if a fame card was shown and both strings are non-empty.
+		// Fame and title are applied only if the rewards included fame, with or without a card, and
+		// both strings are non-empty.
 		// A true result from the update triggers the level-up call.
 		if(isFameAdd)
 		{
